A player's date of birth and height arrive as raw strings, and the class comment tells every caller to parse them. Each screen that shows an age or a height has to repeat that work and pick its own rules, so a birth date can land on the wrong day or be read in the wrong order. The player model should offer a birth date, an age on a given day and a height in centimetres. A value that cannot be read should come back as absent rather than throw. The JSON read and written for a player must not change.

Today `Player` is a plain Newtonsoft.Json target. `Dob` and `Height` are strings that hold whatever the payload sent, and the doc comment above `Dob` says plainly that "any date or number use needs parsing by the caller". The class knows what these fields mean, but it leaves the work of reading them to every consumer. That is a gap in this type's own job. A scorecard or profile view that wants to show "age 31" or "183 cm" has to write its own date and number parsing. Each copy would settle on its own culture, its own time-zone handling and its own idea of what a height string looks like.

I want read-only typed views that sit beside the raw strings: a nullable `DateTime` birth date, a method that gives the age on a given date, and a nullable height in centimetres. The raw `Dob` and `Height` properties stay exactly as they are, with the same names and the same `JsonProperty` keys. Existing callers that read the strings see nothing different.

One other route would be to change `Dob` itself to a `DateTime?` and let Newtonsoft convert it. I reject that for two reasons. It changes the public type of a property other code may bind to. It also makes a malformed date from the server throw during deserialization, which would break the whole scorecard response over one biography field. Computed properties cannot fail deserialization, and they leave the wire contract alone.

The new properties must carry `[JsonIgnore]`. Without it, serializing a `Player` (for a cache or for a round trip) would gain extra keys such as a birth-date field and a height field. That changes the stored shape that saved data may depend on. With the attribute, the serialized form is the same set of keys as now.

For the birth date I accept ISO calendar dates only, `yyyy-MM-dd`, parsed with `TryParseExact` under the invariant culture. The payload may well send a full timestamp such as "1990-05-12T00:00:00" or "1990-05-12T00:00:00+10:00". So when the trimmed text is longer than ten characters and the eleventh character is 'T' or a space, I keep only the first ten characters. I do this on purpose instead of letting `DateTime.Parse` read the offset. A birth date is a calendar day, not an instant. Converting "1990-05-12T00:00:00+10:00" to local or UTC time could move it to the 11th. Cutting the text keeps the day the server wrote.

I avoid a culture-sensitive `DateTime.TryParse`. Under the invariant culture, "12/05/1990" would quietly become 5 December. A wrong birth date is worse than none. So "12/05/1990" gives null, and so do an empty string, null and text such as "1990-05-123", where the eleventh character is neither 'T' nor a space. With the current lines, "1990-05-12T00:00:00" reaches callers only as that string. With the new lines, `DateOfBirth` gives 12 May 1990 with time 00:00 and `Kind` Unspecified.

The age calculation is `GetAgeOn(DateTime date)`, not a property that reads the clock. Taking the date as an argument keeps the model deterministic and easy to test. It also lets a caller ask how old a player was on the first day of a given match, which is the more natural question for scorecards. It subtracts years and then takes one off if the birthday has not yet come that year. It compares `date.Date` with `dob.AddYears(age)`. It returns null when there is no readable birth date or when the date comes before the birth date, because a negative age means nothing. For a Feb 29 birthday, `AddYears` lands on Feb 28 in a non-leap year, so the player turns a year older on Feb 28. That is one of the accepted conventions, and a test should pin it down so nobody changes it by accident. Example: with Dob "1990-05-12", `GetAgeOn` for 11 May 2021 gives 30, and for 12 May 2021 gives 31.

Height is harder, because the format is not stated anywhere in the model. I read a trimmed, lower-cased string and strip an optional "cm" or "m" suffix. I parse the rest with `NumberStyles.AllowDecimalPoint` under the invariant culture, so "1,83" does not parse differently per machine. A value with "m" is multiplied by 100. A bare number is read as metres if it is under 3 and as centimetres otherwise, since no player is under 3 cm or over 3 m tall. Zero or negative values, feet-and-inches text such as "6' 1\"", and anything else unreadable give null. The result is rounded to one decimal place, because 1.83 × 100 in double arithmetic is not exactly 183. Example: Height "1.83 m" today is only a string. Under the new lines `HeightInCentimetres` is 183. "183cm" gives 183, "183" gives 183, "1.83" gives 183, and "six foot" gives null.

I keep both parsers as private static helpers at the end of the class. The public surface is then only the two properties and the method. The helpers take the raw string, so the properties stay one-line getters, and a test can cover each helper through the public property. I keep the class's style: auto-properties elsewhere, full `get` blocks, braces on their own lines, and no expression-bodied members, since I am not sure which language version the project targets.

The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `String.EndsWith` with `StringComparison.Ordinal` and `Math.Round` are in `System`, which the file already imports. Nothing in the hand and bowling-type properties, the order values or `PlayerDetails` is involved.

Two comments become false or incomplete and need mending. The one on `Dob` and `Height` should say that the strings stay as sent but that typed views exist and give null when unreadable. The file header should mention the typed views so a reader of the class summary knows not to parse these fields by hand.

Tests should cover these cases. Date-only and timestamp `Dob` values give the same day, including one with a positive offset. Slash-form and garbage dates give null, and null or whitespace `Dob` gives null. `GetAgeOn` is checked the day before and the day of a birthday, for a Feb 29 birthday in a non-leap year, and for a date before birth (null). Each accepted height form is checked ("183", "183cm", "183 cm", "1.83", "1.83m", "1.83 m") along with rejected ones ("0", "-180", "6' 1\"", ""). A last test serializes a `Player` and asserts that the output has no key for the new members.

@@ -2,10 +2,12 @@
  * Describes one player with roles, names, batting and bowling styles, biography and per-format
  * details, as Newtonsoft.Json fills it from JSON. Batsman, Bowler and Partnership name players
  * only by long PlayerId values, which can be matched against Id here. Each PlayerDetails entry
- * carries its own PlayerId as well.
+ * carries its own PlayerId as well. Dob and Height also have read-only typed views, which are
+ * not serialized and give null when the raw string cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using Newtonsoft.Json;
@@ -93,12 +95,43 @@
         public string BowlingType { get; set; }
 
         /// <summary>
-        /// Dob and Height stay strings as sent, so any date or number use needs parsing by the
-        /// caller.
+        /// Dob and Height stay strings as sent. DateOfBirth, GetAgeOn and HeightInCentimetres
+        /// read them into typed values and give null when the string cannot be read.
         /// </summary>
         [JsonProperty("dob")]
         public string Dob { get; set; }
 
+        /// <summary>
+        /// The calendar day in Dob, read as yyyy-MM-dd with any time part ignored so that no
+        /// time-zone conversion can move the day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateOfBirth
+        {
+            get { return ParseDob(Dob); }
+        }
+
+        /// <summary>
+        /// Whole years of age on the given date, or null when Dob cannot be read or the date
+        /// comes before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? dob = DateOfBirth;
+            if (dob == null || date.Date < dob.Value)
+            {
+                return null;
+            }
+
+            int age = date.Year - dob.Value.Year;
+            if (date.Date < dob.Value.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         [JsonProperty("birthPlace")]
         public string BirthPlace { get; set; }
 
@@ -108,6 +141,16 @@
         [JsonProperty("height")]
         public string Height { get; set; }
 
+        /// <summary>
+        /// Height in centimetres, read from values such as "183", "183 cm", "1.83" or "1.83 m".
+        /// A bare number under 3 counts as metres. Other forms give null.
+        /// </summary>
+        [JsonIgnore]
+        public double? HeightInCentimetres
+        {
+            get { return ParseHeight(Height); }
+        }
+
         [JsonProperty("didyouKnow")]
         public string DidyouKnow { get; set; }
 
@@ -119,5 +162,61 @@
 
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
+
+        private static DateTime? ParseDob(string dob)
+        {
+            if (string.IsNullOrWhiteSpace(dob))
+            {
+                return null;
+            }
+
+            string text = dob.Trim();
+            if (text.Length > 10)
+            {
+                if (text[10] != 'T' && text[10] != ' ')
+                {
+                    return null;
+                }
+                text = text.Substring(0, 10);
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static double? ParseHeight(string height)
+        {
+            if (string.IsNullOrWhiteSpace(height))
+            {
+                return null;
+            }
+
+            string text = height.Trim().ToLowerInvariant();
+            double? factor = null;
+            if (text.EndsWith("cm", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+                factor = 1;
+            }
+            else if (text.EndsWith("m", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                factor = 100;
+            }
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+
+            double scale = factor ?? (value < 3 ? 100 : 1);
+            return Math.Round(value * scale, 1);
+        }
     }
 }
